Importing configuration files into a device always goes through the folder dialog, even when the folder is already open in a file manager window. That is tedious when several devices are set up in a row. Let users drop the folder, or files that all lie in one folder, onto the panel with the read and write links, and import from there just as the read files link does, including remembering the folder. The panel should show that it will take the drop. Drops must be refused wherever the read files link is unavailable, and while a dialog is open.

Today the only way into the file import is OnLinkReadFilesClicked. It closes the editors, opens a FolderBrowserDialogEx, takes dlg.SelectedPath and carries straight on in the same method: it stores the folder under DPMS/ConfigurationFilesPath and then enters the try block that does the import. The path is a local variable that only the dialog can fill, so nothing else can start an import with a folder that is already known.

The panel that holds the three links gets a border colour and its children in InitializeComponent, and nothing there makes it a drop target. AllowDrop is false by default on a WinForms control, so the cursor shows the refusal sign over it. If I drag D:\station3 onto the panel now, nothing happens; I have to click the link and find D:\station3 again in the dialog.

The first step is to separate choosing a folder from importing it. The click handler keeps closing the editors and showing the dialog, then hands the path to ImportConfigFiles, which begins with the profile write and goes on with the import as it stands. The cast of Config to DpmsDeviceConfig moves into that method, because the import is what needs it. For someone clicking the link the sequence is the same: editors closed, dialog, folder remembered, import.

I could give the drop its own small import routine instead, but then two copies would have to agree on the file encoding, the module choice and the messages. Sharing one method means a drop probably ends with the same success or error box as the link, since it runs the same body. It also means a dropped folder is remembered and offered by the dialogs next time, which is what the task asks for.

The drop target should be addPanel rather than the whole control. The panel carries the links, so it is where a user looks for importing, and the grids and other pages keep whatever drag behaviour they may have. The links are child windows of the panel and are not registered as drop targets themselves. OLE looks up the parent chain for a registered window, so hovering over a link should still reach the panel. That is worth one manual check.

What counts as a folder needs a clear rule, and GetDroppedFolder holds it. One dragged folder is that folder. One or more files give their parent, provided every parent is the same when case is ignored. Everything else gives null: text or other data without a file list, an empty list, several folders, or a mix of files and folders. In a mix I cannot tell which folder is meant, and refusing is better than guessing in something that changes a device configuration.

With values: dropping D:\station3 returns D:\station3 at once through Directory.Exists. Dropping D:\station3\a.txt together with D:\station3\b.txt returns D:\station3 as well. Dropping D:\station3\a.txt with D:\station4\b.txt finds two different parents and returns null, so the effect becomes DragDropEffects.None and the cursor refuses. At present all three of these do nothing on the panel.

Dropping a few files reads the whole folder, not only those files. I think that is right, because the link also works on a folder and the import needs its full set of files. If one of them is missing, the failure should surface exactly as it does after picking the same folder in the dialog, though I still have to confirm that by hand.

Availability must follow the link. UpdateReadOnlyState sets linkReadFiles.Enabled to the opposite of Config.IsReadOnly, so asking the link itself covers a read-only configuration without a second rule that could drift away. I also test showFileLinks, so that a panel whose file links are switched off does not keep a hidden way to import. The comment in UpdateReadOnlyState should say that drops depend on that state, since someone changing those lines would not expect it.

A modal dialog is a less obvious case. A link cannot be clicked while a dialog blocks the main window, but a drag from another program can still be offered to a window that is disabled that way. Without a check, a second import could start while the first one is still waiting for an answer. TopLevelControl.CanFocus is false while the top-level window is disabled, so CanImportDroppedFiles requires it to be true. I prefer this to a flag around the import, because it also covers dialogs that have nothing to do with importing.

The DragDrop event runs inside the drag operation of the source program, and a file manager may hang until the handler returns. An import can show message boxes, so running it directly there is a bad idea. The handler therefore works out the folder while the drag data is still valid and posts the rest with BeginInvoke. The posted part checks IsDisposed and CanImportDroppedFiles again, since the control may have gone away or become unavailable in between. It then activates the form, because focus is still with the source program and a dialog could otherwise open behind it, and closes the editors before importing, as the link does.

For feedback, the panel border changes to SystemColors.Highlight while an acceptable drag is over it and goes back to SystemColors.ControlDark, the colour set in InitializeComponent, on leaving or dropping. I call Invalidate explicitly, since I have not checked whether the BorderColor setter repaints. The decision is made once in DragEnter; WinForms carries that effect over to the following DragOver calls, so the file checks do not run on every mouse move.

One consequence for the surroundings: registering a drop target requires a single-threaded apartment when the window handle is created. The application has to run that way already for its folder dialog, so nothing changes for users. The tests that construct this page and create its handle must run on such a thread too; they probably do, as a control of this kind is hardly usable otherwise, but it should be checked. The constructor takes no new arguments and OnDataReceived is untouched, so existing users of the page compile as before.

Tests should pin down the folder rule first: a single folder, two files from one folder, the same two with differing case in the path, files from two folders, a file mixed with a folder, and data without a file list. Then come the refusals: a read-only configuration and a disabled top-level window must both yield DragDropEffects.None and leave the border at its normal colour. Finally, one test with an accepted drop should confirm that the import begins only after the event handler has returned, and that the folder ends up under DPMS/ConfigurationFilesPath.

@@ -5,7 +5,8 @@
  * these pages lazily and keeps them at the end of the tab strip. Every tab switch requests fresh
  * data, and OnDataReceived sends diagnostic replies to whichever of these pages is selected. Both
  * read paths go through ApplyConfiguration, which picks or creates a generic module, while writing
- * runs ValidateConfiguration first.
+ * runs ValidateConfiguration first. A folder, or files from one folder, dropped on the link panel
+ * are imported in the same way as a folder picked through the read files link.
  */
 namespace qualelia.ServerConfig
 {
@@ -77,6 +78,10 @@
         /// replies.
         /// </summary>
         private SlaveConnection slaveConnection; // connection to slave
+        /// <summary>
+        /// Whether the file links are offered; files dropped on the link panel are refused when
+        /// they are not.
+        /// </summary>
         private bool showFileLinks;
 
 
@@ -184,7 +189,11 @@
             // addPanel
             // 
             resources.ApplyResources(this.addPanel, "addPanel");
+            this.addPanel.AllowDrop = true;
             this.addPanel.BorderColor = System.Drawing.SystemColors.ControlDark;
+            this.addPanel.DragEnter += this.OnAddPanelDragEnter;
+            this.addPanel.DragLeave += this.OnAddPanelDragLeave;
+            this.addPanel.DragDrop += this.OnAddPanelDragDrop;
             this.addPanel.Controls.Add(this.linkWriteFiles);
             this.addPanel.Controls.Add(this.linkReadFiles);
             this.addPanel.Controls.Add(this.linkRead);
@@ -525,7 +534,6 @@
         private void OnLinkReadFilesClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             this.CloseEditors();
-            DpmsDeviceConfig cfg = (DpmsDeviceConfig)this.Config;
             string path;
             using (FolderBrowserDialogEx dlg = new FolderBrowserDialogEx())
             {
@@ -538,8 +546,102 @@
                 path = dlg.SelectedPath;
             }
 
-            // The chosen folder is stored under DPMS/ConfigurationFilesPath and offered as the
-            // start folder next time, by this method and by the write link.
+            this.ImportConfigFiles(path);
+        }
+
+        /// <summary>
+        /// Dropping is allowed only while the read files link could be clicked: the link is
+        /// offered and enabled, and no modal dialog blocks the main window.
+        /// </summary>
+        private bool CanImportDroppedFiles()
+        {
+            Control window = this.TopLevelControl;
+            return showFileLinks && linkReadFiles.Enabled && window != null && window.CanFocus;
+        }
+
+        /// <summary>
+        /// Returns the folder meant by a drag: a single dragged folder, or the common folder of
+        /// the dragged files. Anything else gives null.
+        /// </summary>
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length == 0)
+                return null;
+
+            if (paths.Length == 1 && Directory.Exists(paths[0]))
+                return paths[0];
+
+            string folder = null;
+            foreach (string item in paths)
+            {
+                // A folder among several items leaves open which folder is meant.
+                if (!File.Exists(item))
+                    return null;
+
+                string parent = Path.GetDirectoryName(item);
+                if (folder == null)
+                    folder = parent;
+                else if (!string.Equals(folder, parent, StringComparison.OrdinalIgnoreCase))
+                    return null;
+            }
+            return folder;
+        }
+
+        private void ShowDropHighlight(bool show)
+        {
+            this.addPanel.BorderColor = show ? SystemColors.Highlight : SystemColors.ControlDark;
+            this.addPanel.Invalidate();
+        }
+
+        private void OnAddPanelDragEnter(object sender, DragEventArgs e)
+        {
+            bool accept = (e.AllowedEffect & DragDropEffects.Copy) != 0 &&
+                this.CanImportDroppedFiles() && GetDroppedFolder(e) != null;
+            e.Effect = accept ? DragDropEffects.Copy : DragDropEffects.None;
+            this.ShowDropHighlight(accept);
+        }
+
+        private void OnAddPanelDragLeave(object sender, EventArgs e)
+        {
+            this.ShowDropHighlight(false);
+        }
+
+        private void OnAddPanelDragDrop(object sender, DragEventArgs e)
+        {
+            this.ShowDropHighlight(false);
+
+            string folder = GetDroppedFolder(e);
+            if (folder == null)
+                return;
+
+            // The import can show dialogs, and the program the drag comes from may wait until
+            // this handler returns, so the import is started afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                if (this.IsDisposed || !this.CanImportDroppedFiles())
+                    return;
+
+                // The focus is still in the other program; dialogs must not open behind it.
+                Form form = this.FindForm();
+                if (form != null)
+                    form.Activate();
+
+                this.CloseEditors();
+                this.ImportConfigFiles(folder);
+            }));
+        }
+
+        /// <summary>
+        /// Imports the configuration files from the given folder, for the read files link and for
+        /// files dropped on the link panel. Callers close the editors first.
+        /// </summary>
+        private void ImportConfigFiles(string path)
+        {
+            DpmsDeviceConfig cfg = (DpmsDeviceConfig)this.Config;
+
+            // The folder is stored under DPMS/ConfigurationFilesPath and offered as the start
+            // folder next time, by the read files link and by the write link.
             Profiler.WriteProfileString("DPMS", "ConfigurationFilesPath", path);
 
             try
@@ -849,7 +951,8 @@
         {
             base.UpdateReadOnlyState();
             // All three links are disabled for a read-only configuration, so the device read, file
-            // read and file write links are blocked there.
+            // read and file write links are blocked there. Dropping files on the link panel
+            // depends on linkReadFiles.Enabled and is refused along with it.
             linkRead.Enabled = !this.Config.IsReadOnly;
             linkReadFiles.Enabled = !this.Config.IsReadOnly;
             linkWriteFiles.Enabled = !this.Config.IsReadOnly;
